Getting the knock frequency calculator back to its defaults is awkward. Each of the four inputs (bore, gamma, gas temperature and gas constant) has its own revert action, so a full reset takes four separate steps. Every step recalculates and republishes all frequencies, and the chart shows frequencies from mixed inputs along the way. The view also has no way to tell whether the current inputs differ from the defaults, so it cannot show that a reset would change anything. Add a single reset that restores all four inputs in one step with one recalculation. Also expose whether the inputs are all at their defaults, with change notification.

Today the view model keeps four inputs in fields. Each public setter writes its field, calls Update and then raises its own property name. Update derives the speed of sound as the square root of gamma times temperature times gas constant, divides by pi times the bore in metres, and writes one rounded frequency per entry in RADIAL_MODES into the shared collection by index. It finishes by raising "TheoreticalFrequencies". The four revert commands each call one setter with one default constant, so each revert runs the full recalculation.

The gap shows when several inputs have been changed. Take a bore of 90 mm and a gamma of 1.3. Bringing both back needs two revert commands. After the first, the bore is 105 but gamma is still 1.3. The speed of sound is then the square root of 1.3 × 2300 × 296 = 885040, about 940.77. The first mode gives 940.77 × 1.84 / 0.32987, about 5247.6, which is stored as 5248. The chart and anyone listening see this intermediate set of frequencies. Only the second revert brings the first mode back to 5446, the default worked out in the comment on Update. With all four inputs changed, there are four rounds of seven collection replacements plus their property events before the values settle. Nothing in the class tells a view whether a reset would change anything, because there is no way to ask whether the inputs match the defaults.

I want one command that restores all four inputs and recalculates once. I also want a read-only boolean that is true while every input equals its default constant. Both serve the same purpose, letting the user reset the calculator cleanly and letting the view show when a reset would matter.

The code suggests an obvious shortcut: a command that simply calls the four existing setters in a row. I am not taking it. It reproduces exactly the four recalculations and the intermediate frequency sets described above, only hidden behind one button. Instead a private helper writes the four fields directly, the same way the constructor does, calls Update once, and then raises the four input property names. That order follows the existing convention in the setters, where the frequencies are recalculated before the input's own notification. A listener to "Gamma" therefore already sees the final frequencies. The collection instance is kept and still holds RADIAL_MODES.Length items, because Update only assigns by index.

For the new boolean I considered raising its notification from each of the four setters. That touches four places and is easy to forget when a fifth input is added. Update is already the single point that runs after every input change, through the setters, the constructor and the new reset. So I raise "IsAtDefaultValues" right after "TheoreticalFrequencies" there. The constructor comment says construction raises no property events apart from the one inside Update. That becomes false once Update raises two, so I reword it to speak of the ones inside Update. Nothing can be subscribed during construction anyway, so callers notice no difference there.

The boolean compares each field against its constant with exact equality. That is deliberate. The constants are the very values the revert commands and the constructor write, so after any reset the comparison is exact. A value typed as "1.4" in a bound text box parses to the same double as DEFAULT_GAMMA. A value such as 1.40000001 correctly counts as different. NaN inputs never compare equal, so a NaN anywhere reports false, which is also correct.

For the new command's CanExecute I keep x => true, matching the four existing commands. It is tempting to disable the command while the inputs are at their defaults. Whether the button would re-enable after the user edits a value depends on how RelayCommand raises CanExecuteChanged, and that still has to be checked. A button stuck disabled would be worse than one that is harmlessly enabled. Running the reset while already at defaults writes the same four values, recalculates the same frequencies and raises the notifications again, which does no harm. A view that wants to grey the button out can bind to the new boolean, which is reliably notified.

The chart view model subscribes to PropertyChanged and reads TheoreticalFrequencies through Count and ElementAt. It will now also receive "IsAtDefaultValues" events. It probably reacts only to the frequency property name. Even if it reacted to every name, the frequencies are unchanged at that point, so its annotation count check still matches RADIAL_MODES.Length and the values it reads are the final ones. The overview view model only constructs this class and exposes it, so it is unaffected. The four existing commands, their names and behaviour, the constants, and the TheoreticalFrequencies property all stay as they are.

With the new lines, the earlier example goes as follows. With the bore at 90 and gamma at 1.3, IsAtDefaultValues is false. Executing the reset sets all four fields, runs Update once, and the first mode moves straight to 5446 with no 5248 in between. Update then raises "IsAtDefaultValues", which now reads true. Afterwards "CylinderBore", "Gamma", "PhaseTemperature" and "SpecificGasConstant" are raised in that order. If the user then sets only the temperature to 2500, that setter's Update raises "IsAtDefaultValues" again and it reads false.

The file header describes the class's behaviour, so I extend it with one sentence about the combined reset and the default check. I also give the new command property and the boolean short doc comments in the same style as the existing ones.

A test should pin down several things. After construction IsAtDefaultValues is true. Changing any single input makes it false. Executing the reset command restores all four properties to their constants and brings the first frequency back to 5446. During the reset, "TheoreticalFrequencies" is raised exactly once, and the collection instance returned by TheoreticalFrequencies is the same object before and after. A second test should record the order of property names during a reset and check that "TheoreticalFrequencies" and "IsAtDefaultValues" come before the four input names. That locks in the convention that listeners see final frequencies when an input notification arrives.

@@ -3,7 +3,9 @@
  * gamma, gas temperature and specific gas constant. Each input setter recalculates every frequency
  * in place before raising its own change notification, so TheoreticalFrequencies always reflects
  * the current inputs. Each input has a command that resets it to its default constant through the
- * setter, which triggers the same recalculation.
+ * setter, which triggers the same recalculation. A further command restores all four inputs
+ * together with a single recalculation, and IsAtDefaultValues reports whether every input still
+ * equals its default constant.
  */
 using MotoSim.Common.Commands;
 using MotoSim.Common.Utilities;
@@ -41,6 +43,7 @@
 		private ICommand mRevertGammaToDefaultValueCommand;
 		private ICommand mRevertPhaseTemperatureToDefaultValueCommand;
 		private ICommand mRevertSpecificGasConstantToDefaultValueCommand;
+		private ICommand mRevertAllToDefaultValuesCommand;
 
 		public ICommand RevertCylinderBoreToDefaultValueCommand
 		{
@@ -57,6 +60,14 @@
 		public ICommand RevertSpecificGasConstantToDefaultValueCommand
 		{
 			get { return mRevertSpecificGasConstantToDefaultValueCommand; }
+		}
+		/// <summary>
+		/// Restores bore, gamma, temperature and gas constant together; the frequencies are
+		/// recalculated once instead of once per input.
+		/// </summary>
+		public ICommand RevertAllToDefaultValuesCommand
+		{
+			get { return mRevertAllToDefaultValuesCommand; }
 		}
 
 		/// <summary>
@@ -116,6 +127,21 @@
 		public IEnumerable<double> TheoreticalFrequencies
 		{
 			get { return mTheotericalFrequencies; }
+		}
+		/// <summary>
+		/// True while every input equals its default constant. Raised from Update, so it is
+		/// refreshed whenever any input changes. Exact comparison is intended: the revert
+		/// commands write the constants themselves, and a NaN input never counts as default.
+		/// </summary>
+		public bool IsAtDefaultValues
+		{
+			get
+			{
+				return mCylinderBore == DEFAULT_CYLINDER_BORE
+					&& mGamma == DEFAULT_GAMMA
+					&& mPhaseTemperature == DEFAULT_PHASE_TEMPERATURE
+					&& mSpecificGasConstant == DEFAULT_SPECIFIC_GAS_CONSTANT;
+			}
 		}
 
 		public TheoreticalKnockSpectrumBandsFormulaViewModel()
@@ -132,13 +158,16 @@
 				mTheotericalFrequencies.Add(0.0);
 
 			// Fields are set directly above, so construction raises no property events apart from
-			// the one inside Update.
+			// the ones inside Update.
 			Update();
 
 			mRevertCylinderBoreToDefaultValueCommand = new RelayCommand(x => { CylinderBore = DEFAULT_CYLINDER_BORE; }, x => true);
 			mRevertGammaToDefaultValueCommand = new RelayCommand(x => { Gamma = DEFAULT_GAMMA; }, x => true);
 			mRevertPhaseTemperatureToDefaultValueCommand = new RelayCommand(x => { PhaseTemperature = DEFAULT_PHASE_TEMPERATURE; }, x => true);
 			mRevertSpecificGasConstantToDefaultValueCommand = new RelayCommand(x => { SpecificGasConstant = DEFAULT_SPECIFIC_GAS_CONSTANT; }, x => true);
+			// Always executable like the others; reverting when already at the defaults just
+			// recalculates the same frequencies. Views can bind IsAtDefaultValues to show state.
+			mRevertAllToDefaultValuesCommand = new RelayCommand(x => { RevertAllToDefaultValues(); }, x => true);
 		}
 
 		/// <summary>
@@ -162,6 +191,29 @@
 				mTheotericalFrequencies[i] = Math.Round(f, 0);
 			}
 			UpdateProperty("TheoreticalFrequencies");
+			// Every input change passes through here, so this is the one place that keeps
+			// IsAtDefaultValues current.
+			UpdateProperty("IsAtDefaultValues");
+		}
+
+		/// <summary>
+		/// Restores all four inputs to their default constants with a single recalculation. The
+		/// fields are written directly rather than through the setters, so the frequencies are
+		/// replaced once and no mix of old and default inputs is ever published. As in the
+		/// setters, the inputs raise their own notifications only after Update, so a listener
+		/// to any of them already sees the final frequencies.
+		/// </summary>
+		private void RevertAllToDefaultValues()
+		{
+			mCylinderBore = DEFAULT_CYLINDER_BORE;
+			mGamma = DEFAULT_GAMMA;
+			mPhaseTemperature = DEFAULT_PHASE_TEMPERATURE;
+			mSpecificGasConstant = DEFAULT_SPECIFIC_GAS_CONSTANT;
+			Update();
+			UpdateProperty("CylinderBore");
+			UpdateProperty("Gamma");
+			UpdateProperty("PhaseTemperature");
+			UpdateProperty("SpecificGasConstant");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
